When a canceled task is mirrored into a TaskCompletionSource through SetFromTask or TrySetFromTask, the source ends up canceled with no cancellation token attached. Anyone awaiting the wrapper's task gets an OperationCanceledException whose token is empty, so a handler that compares it with its own token cannot recognise its own cancellation. Let callers of all four methods optionally supply the token that the canceled source should carry. Calls that supply none must behave as they do today, including the exception or false result when the source has already completed.

Both families of helpers copy a finished task's state into a TaskCompletionSource, and the Canceled case is where something gets lost. SetFromTask calls SetCanceled() there and TrySetFromTask calls TrySetCanceled(), each without an argument. The comment in the first even says that cancellation is copied without any token or reason. The state arrives correctly, but the resulting task carries CancellationToken.None, and nothing in the signatures lets a caller do better.

That matters to whoever awaits the wrapper. Awaiting a canceled task throws a TaskCanceledException, and its CancellationToken property reports the token recorded on that task. A common pattern is to catch OperationCanceledException with a filter comparing that token to the one the caller passed in, so that its own cancellation is handled quietly and any other is treated as unexpected. With an empty token the filter never matches, although the caller did ask for the cancellation.

Take a source created with cts.Token, a task canceled through that token, and a source named tcs. Today tcs.SetFromTask(task) leaves tcs.Task canceled, and the exception from awaiting it has a CancellationToken equal to CancellationToken.None, so comparing it with cts.Token gives false. With the new parameter, tcs.SetFromTask(task, cts.Token) leaves tcs.Task equally canceled, but the exception carries cts.Token and the comparison gives true. Calling without the second argument still yields CancellationToken.None.

I want the token to come from the caller instead of being dug out of the task. Task has no public property for the token that canceled it; the only way to reach it is to provoke the exception, for instance by blocking on the awaiter, and read the token from there. That means throwing and catching on every mirrored cancellation, and it would also change what existing calls produce. A wrapper that redirects one async API to another usually has the token in hand already, so asking for it is cheap and explicit.

The cost of that choice is that the helper cannot verify the token. If the task was canceled for some other reason, such as an internal timeout, and the caller passes its own token anyway, the source will name the wrong cause. I don't think the helper should guess here, for example by dropping tokens on which cancellation has not been requested. The parameter documentation therefore says plainly that the token is recorded as given, is not compared with the one that canceled the task, and need not be in the canceled state.

I make it an optional trailing parameter on each existing method, defaulting to default(CancellationToken), which is the same value as CancellationToken.None. Ordinary calls compile unchanged and reach the same outcome. The one source-level difference is for code that converts one of these methods to a delegate, because optional parameters do not take part in that conversion. The helpers read as extension methods meant to be called directly, so that is probably not in use, but a build of the whole solution will settle it.

The throwing version needs a little care. SetCanceled has no overload taking a token on the older frameworks, whereas TrySetCanceled(CancellationToken) has been available since .NET Framework 4.6. So SetFromTask tries TrySetCanceled with the token first, and if that returns false it calls SetCanceled(). A false result means the source has already completed, so that second call always throws. I prefer this to writing my own exception, because callers keep the framework's InvalidOperationException and its message. The project's target framework still has to be checked against that minimum.

As a second example, suppose tcs already holds a result and the task is canceled. Today SetFromTask throws InvalidOperationException from SetCanceled(), and TrySetFromTask returns false. Under the new lines TrySetCanceled(cancellationToken) returns false in both. SetFromTask then falls through to SetCanceled() and throws the same exception, while TrySetFromTask simply returns the false. The token given makes no difference, and the result already in the source is untouched.

The overloads taking Task<TResult> have to forward the token, or they would accept it and silently lose it. They already cast to Task so that the call binds to the other overload rather than to themselves, and that remains necessary now that both overloads have the same extra parameter. A plain Task does not convert implicitly to Task<TResult>, so the three-argument call can only bind to the Task overload. The comments about recursion therefore stay true, and only the call beneath them gains an argument.

A token passed for a task that faulted has no effect, since the Faulted branches go on handing over the inner exceptions and never look at it. That lets a wrapper pass its token unconditionally, without first inspecting how the task ended. A task that has not finished still reaches the default branch and throws InvalidOperationException with the text about the task not being completed, because supplying a token is not a request to wait or to cancel anything.

Tests should pin down the token that an awaiter sees, for all four methods: a task from Task.FromCanceled mirrored with its token should give an exception carrying that token, and mirrored without one should give CancellationToken.None. One case should pass a token that differs from the task's own, to fix the rule that the caller's value wins. Another should mirror a canceled task into an already completed source with a token, expecting InvalidOperationException from the throwing methods and false from the others. A faulted task mirrored with a token should still come out faulted.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvteNex.DiffusionCore.ParallelExtensions
@@ -19,7 +20,16 @@
         /// <typeparam name="TResult">The type of the task's result.  May be Task{VoidTaskResult} for no result.</typeparam>
         /// <param name="resultSetter">The task completion source.</param>
         /// <param name="task">The task whose completion state should be transferred to the task completion source.</param>
-        public static void SetFromTask<TResult>(this TaskCompletionSource<TResult> resultSetter, Task task)
+        /// <param name="cancellationToken">
+        /// The token that the task completion source should carry if the task was canceled.
+        /// It is recorded as given: it is not compared with the token that canceled the task,
+        /// and it does not have to be in the canceled state.  It has no effect if the task
+        /// ran to completion or faulted.
+        /// </param>
+        public static void SetFromTask<TResult>(
+            this TaskCompletionSource<TResult> resultSetter,
+            Task task,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Contract.Requires(resultSetter != null);
             Contract.Requires(task != null);
@@ -40,8 +50,14 @@
                     resultSetter.SetException(task.Exception.InnerExceptions);
                     break;
                 case TaskStatus.Canceled:
-                    // Cancellation is copied without any token or reason.
-                    resultSetter.SetCanceled();
+                    // A task does not expose the token that canceled it, so the caller's token is
+                    // recorded. Without one the source carries CancellationToken.None.
+                    if (!resultSetter.TrySetCanceled(cancellationToken))
+                    {
+                        // The source has already completed, so this call throws the usual
+                        // InvalidOperationException.
+                        resultSetter.SetCanceled();
+                    }
                     break;
                 default:
                     throw new InvalidOperationException("The task was not completed.");
@@ -57,11 +73,20 @@
         /// <typeparam name="TResult">The result type of the completed task.</typeparam>
         /// <param name="resultSetter">The task completion source.</param>
         /// <param name="task">The task whose completion state should be transferred to the task completion source.</param>
-        public static void SetFromTask<TResult>(this TaskCompletionSource<TResult> resultSetter, Task<TResult> task)
+        /// <param name="cancellationToken">
+        /// The token that the task completion source should carry if the task was canceled.
+        /// It is recorded as given: it is not compared with the token that canceled the task,
+        /// and it does not have to be in the canceled state.  It has no effect if the task
+        /// ran to completion or faulted.
+        /// </param>
+        public static void SetFromTask<TResult>(
+            this TaskCompletionSource<TResult> resultSetter,
+            Task<TResult> task,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The cast selects the Task overload. Without it, the call would bind to this method
             // again and recurse forever.
-            SetFromTask<TResult>(resultSetter, (Task) task);
+            SetFromTask<TResult>(resultSetter, (Task) task, cancellationToken);
         }
 
         /// <summary>
@@ -71,8 +96,17 @@
         /// <typeparam name="TResult">The type of the task's result.  May be Task{VoidTaskResult} for no result.</typeparam>
         /// <param name="resultSetter">The task completion source.</param>
         /// <param name="task">The task whose completion state should be transferred to the task completion source.</param>
+        /// <param name="cancellationToken">
+        /// The token that the task completion source should carry if the task was canceled.
+        /// It is recorded as given: it is not compared with the token that canceled the task,
+        /// and it does not have to be in the canceled state.  It has no effect if the task
+        /// ran to completion or faulted.
+        /// </param>
         /// <returns>Indicates if the completion state was transferred to the resultSetter.</returns>
-        public static bool TrySetFromTask<TResult>(this TaskCompletionSource<TResult> resultSetter, Task task)
+        public static bool TrySetFromTask<TResult>(
+            this TaskCompletionSource<TResult> resultSetter,
+            Task task,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Contract.Requires(resultSetter != null);
             Contract.Requires(task != null);
@@ -88,7 +122,8 @@
                     // second AggregateException.
                     return resultSetter.TrySetException(task.Exception.InnerExceptions);
                 case TaskStatus.Canceled:
-                    return resultSetter.TrySetCanceled();
+                    // The caller's token is recorded, or CancellationToken.None if none was given.
+                    return resultSetter.TrySetCanceled(cancellationToken);
                 default:
                     throw new InvalidOperationException("The task was not completed.");
             }
@@ -101,12 +136,21 @@
         /// <typeparam name="TResult">The result type of the completed task.</typeparam>
         /// <param name="resultSetter">The task completion source.</param>
         /// <param name="task">The task whose completion state should be transferred to the task completion source.</param>
+        /// <param name="cancellationToken">
+        /// The token that the task completion source should carry if the task was canceled.
+        /// It is recorded as given: it is not compared with the token that canceled the task,
+        /// and it does not have to be in the canceled state.  It has no effect if the task
+        /// ran to completion or faulted.
+        /// </param>
         /// <returns>Indicates if the completion state was transferred to the resultSetter.</returns>
-        public static bool TrySetFromTask<TResult>(this TaskCompletionSource<TResult> resultSetter, Task<TResult> task)
+        public static bool TrySetFromTask<TResult>(
+            this TaskCompletionSource<TResult> resultSetter,
+            Task<TResult> task,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The cast selects the Task overload. Without it, overload resolution would pick this
             // method and recurse.
-            return TrySetFromTask<TResult>(resultSetter, (Task) task);
+            return TrySetFromTask<TResult>(resultSetter, (Task) task, cancellationToken);
         }
     }
 }
